When a hero drops to critically low HP in a fight, the only sign on the portrait is the HP bar turning red. By then the bar is just a short strip, so the player easily misses that someone is about to die. We want the portrait itself to pulse reddish for as long as a living hero's HP stays in the red range. The pulse should stop and the portrait return to its normal look as soon as the hero is healed out of that range, dies or the portrait is reset. Existing callers should not need to change.

The portrait reports danger in one way only at the moment. At the end of Update, the last branch of the colour chain calls ChangeHpColor(SLIDER_RED), and nothing else follows. The hero icon never reacts to low HP: its material is cleared in ResetValue and swapped for the grey one in ActorDead, but its colour is left alone in both. The warning therefore sits entirely in the filled part of the bar, and that part is at its smallest exactly when the warning matters most.

The icon is the natural place for a stronger signal because it is the largest element here and m_heroIcon is already held. Flashing the bar between two reds would be a smaller step, but it would keep the signal on the same narrow strip. Leaving SLIDER_RED steady and tinting the portrait adds a second cue without altering the meaning of the first.

I could run the pulse as a looping DOTween colour tween, since the class already uses DOTween for the lift. A looping tween has its own lifetime, though: it would have to be killed on heal, death, reset and disable, and a missed kill would leave the icon changing colour on its own. Update already runs every frame and has the HP values to hand, so working out the tint there from an accumulated time is simpler. If the object is disabled, the pulse simply stops advancing.

The condition needs both the displayed and the target HP. The slider value has to be at or below SECOND_CHANGE_COLOUR_LEVEL, so the portrait does not start pulsing while the bar is still draining towards a low target and has not yet reached the low band. The target has to be in that band too, so a heal ends the warning at once instead of waiting for the slider to climb. The target must also be above zero, because a hero whose HP is already gone is past warning about, even if the slider is still emptying.

Death gets its own flag. ActorBase reports HP percentages and calls ActorDead separately, and I would rather not rely on those calls arriving in a fixed order or on the last percentage being exactly zero. ActorDead sets m_isDead and restores the colour before it applies the grey material. The grey shader probably multiplies by the image colour, so a leftover tint could darken the grey icon. The flag stays set until ResetValue, which is also where the grey material is cleared, so the two states end together.

The icon may not be plain white in the prefab, so Awake records its colour as soon as the Image is found. The tint is that colour multiplied by LOW_HP_TINT, and every stop writes the recorded colour back. ResetValue goes through the same stop method, so a portrait reset in the middle of a pulse starts clean. The stop method returns early when no pulse is running, which means a healthy hero's icon is not written to every frame.

Take a white icon with both target and slider at 0.1. Today the bar is red and the icon stays white on every frame. With a period of 0.8 seconds, PingPong gives 0.5 after 0.2 seconds of accumulated time, so the icon becomes (1, 0.675, 0.675). At 0.4 seconds it reaches the full tint of (1, 0.35, 0.35), and at 0.8 seconds it is white again. The time starts from zero on each entry, so the tint fades in rather than jumping.

Now suppose that hero is healed to 0.5 while the slider still reads 0.1. On the next Update the target no longer meets the condition, so the icon goes back to white even though the slider has only begun to rise. If the target falls to 0 instead, the pulse stops in the same way, before ActorDead is called. A target of exactly 0.20 does pulse, because both comparisons include the limit.

I use Time.deltaTime, so the pulse runs at the same speed whatever the frame rate. If a fight pause sets the time scale to zero, the tint holds still until play resumes, which seems right for a paused fight. Whether the skill pause works that way still has to be checked, but either result is acceptable.

No public signature changes, so the calls from ActorBase and FightUI keep working as they are. The one thing they will notice is the portrait colour at low HP. A test should pin down the start of the pulse at the limit, the tint at half and full period, and the exact recorded colour coming back after a heal, after ActorDead and after ResetValue. It should also check that a low percentage arriving after ActorDead does not restart the pulse.

@@ -1,6 +1,7 @@
 /*
  * Drives one hero portrait in the fight UI: HP and MP bars, a trailing damage bar, HP colour, a
- * grey icon on death and the big-skill button. Awake finds the child widgets by path and must run
+ * portrait pulse at low HP, a grey icon on death and the big-skill button. Awake finds the child
+ * widgets by path and must run
  * before BindActor attaches the actor and press handler. Callers only set targets through
  * ChangeHPValue and ChangeMPValue, and Update eases the sliders toward them each frame;
  * isBigOneAvaliable is polled to toggle the ready indicator, button and lift tween.
@@ -40,6 +41,18 @@
     private static Color SLIDER_RED = new Color(0.84705883f, 0.0431372549f, 0.0431372549f);
 
     /// <summary>
+    /// At or below 0.20 HP the portrait of a living hero fades to this tint and back once per
+    /// period (seconds).
+    /// </summary>
+    private static Color LOW_HP_TINT = new Color(1f, 0.35f, 0.35f);
+    private static float LOW_HP_PULSE_PERIOD = 0.8f;
+
+    private Color m_iconColor = Color.white;
+    private bool m_isDead = false;
+    private bool m_isLowHp = false;
+    private float m_lowHpTime = 0f;
+
+    /// <summary>
     /// Largest HP step per frame; MP uses a third of it to rise and five times it to fall.
     /// </summary>
     private float m_valueChangeSpeed = 0.03f;
@@ -82,6 +95,7 @@
     public void Awake()
     {
         m_heroIcon = transform.Find("Head/Image").GetComponent<Image>();
+        m_iconColor = m_heroIcon.color;
         m_hpSlider = transform.Find("Slider/hpSlider").GetComponent<Slider>();
         m_mpSlider = transform.Find("Slider/angerSlider").GetComponent<Slider>();
         m_bigOneAvaliable = transform.Find("Sprite/BigOneAvaliable").GetComponent<Image>();
@@ -103,6 +117,8 @@
     public void ResetValue()
     {
         m_heroIcon.material = null;
+        m_isDead = false;
+        StopLowHpPulse();
         m_hpvalue = 1;
         m_mpvalue = 0;
         m_hpSlider.value = 1f;
@@ -162,6 +178,39 @@
             ChangeHpColor(SLIDER_RED);
         }
 
+        UpdateLowHpPulse();
+    }
+
+    private void UpdateLowHpPulse()
+    {
+        // The slider must have reached the red band, and the target must still be in it, so a heal
+        // or a killing blow ends the pulse without waiting for the slider.
+        bool isLowHp = !m_isDead
+            && m_hpvalue > 0f
+            && m_hpvalue <= SECOND_CHANGE_COLOUR_LEVEL
+            && m_hpSlider.value <= SECOND_CHANGE_COLOUR_LEVEL;
+        if (!isLowHp)
+        {
+            StopLowHpPulse();
+            return;
+        }
+
+        m_isLowHp = true;
+        m_lowHpTime += Time.deltaTime;
+        // 0 at the start of a period, 1 halfway through and 0 again at its end.
+        float strength = Mathf.PingPong(m_lowHpTime * 2f / LOW_HP_PULSE_PERIOD, 1f);
+        m_heroIcon.color = Color.Lerp(m_iconColor, m_iconColor * LOW_HP_TINT, strength);
+    }
+
+    private void StopLowHpPulse()
+    {
+        if (!m_isLowHp)
+        {
+            return;
+        }
+        m_isLowHp = false;
+        m_lowHpTime = 0f;
+        m_heroIcon.color = m_iconColor;
     }
 
     private void ChangeHpColor(Color changeColor)
@@ -190,6 +239,9 @@
 
     public void ActorDead()
     {
+        // Restores the icon colour first, so the grey icon carries no leftover tint.
+        m_isDead = true;
+        StopLowHpPulse();
         {
             Shader shader = AssetManager.FindShader("UI/ImageGreyShader");
             Material material = new Material(shader);
